Tests that drive the in-process XML-RPC test backend can script a normal answer or a 404, but they cannot script an XML-RPC fault. That leaves the client's fault handling untested. Worse, if a scripted Reply throws, the serving loop dies silently: the client waits for an answer that never comes, and every later call in the test goes unanswered.

Tests should be able to return a fault on purpose with a `Fault` helper, given a code and a message. A Reply that throws should also answer that call with a fault that carries the exception message, and the backend should keep serving later calls.

Right now the backend's serving loop does three things for each request. It parses the methodCall into a Call, adds it to Calls under the lock, and then calls `string reply = Reply(call);`. A null reply becomes a 404 "NOT FOUND". Anything else is written as text/xml. There is no third kind of answer. The only helpers for building answer text are Ok, Response and Struct, and Response always wraps its value in `<params><param>`. A test that wants the backend to reject a call the way an XML-RPC server normally does, with a `<fault>` element, has to hand-write the whole document as a string.

The throwing case is the more serious gap. Reply is a test-supplied lambda, and nothing guards the call to it. If it throws, the exception leaves Serve. The task started by Task.Run faults and nobody observes it, so the while loop is over. The context for that request is never closed, so the client blocks until its own timeout. Every call after that reaches a listener that nobody reads. The test then fails somewhere unrelated, or hangs, and the real cause is hidden.

I want two things. The first is a public static Fault(int code, string message), built like Response. It puts a struct with members faultCode and faultString inside `<methodResponse><fault>…</fault></methodResponse>`. I build the struct with the existing Struct and render it with Value. That way the message is escaped by SecurityElement.Escape, just as string values already are, and faultCode becomes an `<int>`. The second is a try/catch around the Reply invocation in Serve that turns any exception into Fault(1, e.Message).

I prefer a fault over an HTTP 500 for the thrown case. A 500 is a transport error, and XML-RPC clients usually report it differently from a protocol fault. The 404 path exists because it imitates what the real backend does for a missing workflow object. A crashing Reply imitates nothing, so the most useful signal is a well-formed fault that the client parses, and its faultString shows the test author what went wrong. The code 1 is arbitrary but nonzero. A test that cares about a specific code scripts Fault explicitly rather than relying on a throw.

Take Reply = call => throw new InvalidOperationException("boom") as a first example. Today the first call gets no response at all, and the serving loop is gone. With the new lines, that call gets a 200 text/xml body holding a fault struct with faultCode 1 and faultString "boom". The member order is whatever Hashtable enumeration gives, which is fine because struct members are looked up by name. The loop then reaches Response.Close and goes round again, so a second call is served normally. A second example is Reply = call => TestBackend.Fault(2, "a<b"). It yields `<fault><value><struct>` with `<int>2</int>` and `<string>a&lt;b</string>` as its two members.

Two edge cases need a word. The call is still recorded before Reply runs, so Calls and Trace include the call that faulted, and existing assertions on Trace keep their meaning. A null message passed to Fault would fall through Value's final branch and fail when Cast is called on the null sequence. Exception messages are never null in practice, and I note in the doc comment that the message is expected to be a string. I keep the catch scoped to Reply only. A malformed request body that breaks XDocument.Load is a different problem and is out of scope here.

Several comments have to follow the behaviour. The header comment says the loop answers "with whatever Reply returns" and lists Ok, Response and Struct as the answer builders, so it gains the fault case and the new helper. The class summary mentions only the null-to-404 rule, so it gains the throw-to-fault rule. The Reply field's doc says only that null sends a 404, so it gains the throwing rule. Nothing else changes. The default Reply, Ok, Response, Struct, Value and Member behave exactly as before, so every existing caller keeps getting the same text.

A test should pin down the exact shape of a Fault document that the client's fault parsing understands. It should also cover a throwing Reply on the first of two calls: the client sees a fault with the exception message, the second call is still answered, and Trace lists both calls in order.

@@ -1,9 +1,10 @@
 /*
  * Runs an in-process XML-RPC endpoint for tests. The constructor claims a free loopback port,
  * publishes it in the shared static Common.EbtPort, and starts a background loop. That loop parses
- * each methodCall into a Call, records it and answers with whatever Reply returns. Tests swap
- * Reply to script answers and read Calls or Trace afterwards, while the static helpers Ok,
- * Response and Struct build answer text and Member digs into struct arguments. Because the port
+ * each methodCall into a Call, records it and answers with whatever Reply returns, or with an
+ * XML-RPC fault when Reply throws. Tests swap Reply to script answers and read Calls or Trace
+ * afterwards, while the static helpers Ok, Response, Fault and Struct build answer text and
+ * Member digs into struct arguments. Because the port
  * lives in one static field, the newest instance is the one that field points to; Dispose ends the
  * loop.
  */
@@ -24,7 +25,9 @@
     /// <summary>
     /// A small XML-RPC server on 127.0.0.1 at Common.EbtPort that records every call and answers
     /// it through Reply. A null answer is an HTTP 404 "NOT FOUND", as the backend gives for a
-    /// workflow object it does not hold.
+    /// workflow object it does not hold. An exception thrown by Reply becomes an XML-RPC fault
+    /// carrying the exception message, so the client sees the error at once and later calls are
+    /// still served.
     /// </summary>
     internal sealed class TestBackend : IDisposable
     {
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Runs per call on the Serve thread. The default answers every call with a struct holding
-        /// only status 0; returning null sends a 404 instead.
+        /// only status 0; returning null sends a 404 instead, and throwing sends a fault with
+        /// faultCode 1 whose faultString is the exception message.
         /// </summary>
         public Func<Call, string> Reply = call => Ok();
 
@@ -106,7 +110,18 @@
                 {
                     Calls.Add(call);
                 }
-                string reply = Reply(call);
+                string reply;
+                try
+                {
+                    reply = Reply(call);
+                }
+                catch (Exception e)
+                {
+                    // A Reply that throws answers this call with a fault instead of ending the
+                    // loop, which would leave the client waiting for a response that never comes
+                    // and every later call unanswered.
+                    reply = Fault(1, e.Message);
+                }
                 if (reply == null)
                 {
                     context.Response.StatusCode = 404;
@@ -149,6 +164,16 @@
         public static string Response(object value)
         {
             return "<?xml version=\"1.0\"?><methodResponse><params><param>" + Value(value) + "</param></params></methodResponse>";
+        }
+
+        /// <summary>
+        /// A methodResponse holding an XML-RPC fault with the given faultCode and faultString, as
+        /// a server gives for a call it rejects. The message is expected to be a string.
+        /// </summary>
+        public static string Fault(int code, string message)
+        {
+            // A fault takes the place of params; its struct carries exactly these two members.
+            return "<?xml version=\"1.0\"?><methodResponse><fault>" + Value(Struct("faultCode", code, "faultString", message)) + "</fault></methodResponse>";
         }
 
         /// <summary>A struct from name, value, name, value, ...</summary>
